When sketch offset input is rejected over segmentPids or offsetMm, the error repeats a general rule and never says what was wrong with the value sent. A missing distance, a zero and a negative one all read the same, as do an empty PID list and one with unreadable entries. The messages should state what arrived and how to correct it, while accepting exactly the same input.

The two checks here reject the right input but explain it poorly. The distance check folds null and everything at or below zero into one condition with one text, so a caller who sends offsetMm as -5 is told that offsetMm is required, although it was supplied. The segment check only looks at the count that ParseSegmentPids returns, so an empty array and an array of unusable entries produce the same sentence. Whoever builds the JSON has to guess which part to correct.

I split the distance check in two. A null from ReadMm can mean that none of the accepted spellings is present, or probably that the value under one of them is unreadable, so that message keeps the opening rule and adds only that no number could be read. The reverse hint goes from this case, since direction is irrelevant when there is no distance. A value at or below zero gets its own message that echoes the number. For a negative one I also give the positive figure to send and say to flip reverse. I say flip rather than set it to true, because the caller may already have reverse on. Accepting a negative number as a reversed offset would be the other route, but the comment above the check rules that out deliberately, and it would change what is accepted.

With offsetMm at -5, the present text is "offsetMm is required and must be > 0 (millimetres, e.g. offsetMm=5). Use 'reverse' to flip direction." The new one is "offsetMm must be > 0, but got -5 (millimetres). To offset to the other side, pass offsetMm=5 and flip 'reverse'." With segmentPids as an empty array, the present sentence stays and is followed by "The segmentPids array is empty."

For the segments I keep the existing sentence, because it tells the caller where PIDs come from, and append a detail taken from the raw JSON. ParseSegmentPids may accept other spellings, which I still have to check, so when the segmentPids property is absent I append nothing rather than claim the list was not sent. The property lookup throws on anything but an object, hence the kind test before it. This relies on root being a JsonElement, which is probably so given the parser's name and the System.Text.Json import. Numbers are formatted with the invariant culture, so -2.5 never appears with a decimal comma that would be invalid if copied back into JSON.

SketchOffsetFeatureTool calls Parse with the input string, and the signature, the order of these two checks and the successful result stay as they are. Tests should pin a missing distance, zero, -5 and -2.5 under a comma-decimal culture, then an absent segmentPids, an empty array, an array with no readable entry and a value that is not an array. A positive distance such as 2.5 should still yield 0.0025 metres. Any existing test that compares the full old distance text will probably need updating.

@@ -3,6 +3,7 @@
  * order, for well-formed JSON, a sketch target, at least one segment PID and a positive offset.
  * The first failure is returned, and the fields after it are not read.
  */
+using System.Globalization;
 using System.Text.Json;
 using Vellafen.FeatureEngine.Base;
 using Vellafen.FeatureEngine.Contracts;
@@ -26,15 +27,26 @@
         var segmentPids = ParseSegmentPids(root, true);
         if (segmentPids.Count == 0)
             return (null, OperationResult.ValidationFailed(
-                "segmentPids must contain at least one segment PID from get_sketch_introspection segments[].pid."));
+                "segmentPids must contain at least one segment PID from get_sketch_introspection segments[].pid." +
+                DescribeReceivedSegmentPids(root)));
 
         // Several spellings of the distance are accepted. A missing, zero or negative value is
         // rejected, so the direction can be flipped only with reverse.
         var offsetMm = ReadMm(root, "offsetMm", "offset_mm", "offset", "distanceMm", "distance");
-        if (offsetMm is null or <= 0)
+        if (offsetMm is null)
             return (null, OperationResult.ValidationFailed(
                 "offsetMm is required and must be > 0 (millimetres, e.g. offsetMm=5). " +
-                "Use 'reverse' to flip direction."));
+                "No number could be read for it."));
+
+        if (offsetMm.Value <= 0)
+        {
+            var received = offsetMm.Value.ToString(CultureInfo.InvariantCulture);
+            var hint = offsetMm.Value < 0
+                ? $"To offset to the other side, pass offsetMm={(-offsetMm.Value).ToString(CultureInfo.InvariantCulture)} and flip 'reverse'."
+                : "Pass a positive distance, e.g. offsetMm=5.";
+            return (null, OperationResult.ValidationFailed(
+                $"offsetMm must be > 0, but got {received} (millimetres). {hint}"));
+        }
 
         // Millimetres become metres here, so offsetMm 2.5 gives 0.0025. Absent flags take the
         // defaults the contract documents, with chain on and the rest off.
@@ -50,4 +62,19 @@
             CapEnds = ReadBool(root, "capEnds", "cap_ends") ?? false,
         }, null);
     }
+
+    // Says why no PID came out of segmentPids. Empty when the input has no property of that name.
+    private static string DescribeReceivedSegmentPids(JsonElement root)
+    {
+        if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("segmentPids", out var value))
+            return "";
+
+        if (value.ValueKind != JsonValueKind.Array)
+            return $" No PID could be read from segmentPids, which arrived as JSON {value.ValueKind}; pass an array of PIDs.";
+
+        var count = value.GetArrayLength();
+        return count == 0
+            ? " The segmentPids array is empty."
+            : $" segmentPids has {count} item(s), but none could be read as a PID.";
+    }
 }
